Unit validation should catch duplicates caused by any edit that can create one. Today an existing unit is compared with the others only when its symbol changes, so someone can alter just the code or the conversion factor and save a unit that matches another in symbol, code and factor. Please extend the duplicate check to those edits, with the same message beside the symbol field. Edits that leave all three values alone should stay unchecked. When the posted code or conversion factor is missing or not a number, the duplicate check should be left out, not raise an exception.

Validate treats three values together as what makes a unit unique: cUnitSymbol, nCode and nConversionFactor. Its query looks for another row with lDeleted 0 that matches on all three. The condition deciding whether that query runs knows about only one of them. For an edit, checkName is true only when the posted cUnitSymbol differs from the stored one, so the rule and its trigger disagree.

A concrete case shows the gap. Say unit 12 is stored as "V" with code 58 and conversion factor 0, and unit 30 is "V" with code 58 and factor -3. Someone opens unit 12 and posts factor -3, keeping the symbol. Under the present lines uid is 12, the symbols are equal, checkName is false and the query never runs, so this check raises nothing against a second "V", 58, -3. With the wider condition, -3 differs from the stored 0, the query finds unit 30, and UNIT_ALREADY_EXISTS_MSG lands on the cUnitSymbol key.

The stored row is already loaded into old for the symbol comparison, so comparing its nCode and nConversionFactor costs no further retrieval. I want the check to run when any of the three differs, and not on every edit. Running it always would be simpler, but it would also block an unrelated correction, such as a new prefix, on a unit that already has a twin in the table. Keeping the trigger tied to a change means an untouched combination still skips the query, as it does today.

Comparing the numbers means parsing them earlier, and that exposes a second weakness. The present code reads state["nCode"].Value.AttemptedValue without asking whether the key exists, and calls int.Parse and decimal.Parse inside the query. A new unit posted with the factor "abc" therefore throws while being validated. If I only widened the trigger, the same exception would reach edits that get through now: a changed code alongside an unreadable factor would start to fail hard. So the parsing has to become tolerant as part of this work.

I use TryParse for both values and run the duplicate query only when both succeed. With "abc" as the factor, hasFactor is false, no query runs and validation carries on to the prefix handling and base.Validate. Skipping is right here because there is no meaningful combination to compare. I don't add a message of my own for the bad number: MVC model binding has probably recorded a conversion error against that field already, and a second one would be noise. That assumption is worth confirming on the unit form. Both TryParse overloads accept the same text as the Parse calls they replace, so readable input gives the same numbers.

Reading the posted text safely needs a small helper, since a ModelState entry can be absent, or present with a null Value when only an error was added under that key. PostedText returns null in both cases, and TryParse answers false for null. I leave the symbol and nUnitUID reads alone; they already ask ContainsKey first, and nothing in this request concerns them.

The match itself moves into HasDuplicate, placed beside the other functions that take a context. It receives typed values, so no parsing is left inside a LINQ expression, and Validate is left with deciding when to ask. The filter keeps the same meaning: a different nUnitUID, the same three values, and lDeleted equal to 0. Inactive rows still count as duplicates because lActive was never part of the test. I keep it internal, as Validate is the only code that needs it.

The message stays on cUnitSymbol even when the code or factor was the field that changed. Attaching it to the changed field is tempting, but the clash belongs to the combination, and the symbol field is where the form already shows this text. New units keep their behaviour for readable input, since uid 0 still forces the check.

UnitController calls Validate both for a new unit and for the retrieved dbUnit ahead of Update, so the edit path gains the stricter check without any change to the signature. What a user can notice is that some edits accepted now will be refused, which is the purpose. UnitHelper calls spl_Units_UPDATE directly, and that call does not pass through this method.

Tests should pin an edit that changes only the factor into a clash, another that changes only the code into one, and an edit that keeps all three values while a twin already exists, which must add no duplicate error. A new unit with a non-numeric factor and one with no nCode entry should both validate without throwing. A clash against a row whose lDeleted is 1 should still pass.

@@ -4,8 +4,9 @@
  * its own NorbetraWebDataContext, delegates to an internal overload taking the context, and
  * materialises results before the context is disposed. Insert, Update and Delete each call a
  * stored procedure, and Insert and Update stamp the control fields through UpdateControlFields
- * before the call. Validate runs against posted form state, checks for a duplicate unit, blanks an
- * empty prefix, and then hands over to the base validation.
+ * before the call. Validate runs against posted form state, checks for a duplicate when the unit is
+ * new or its symbol, code or conversion factor changes, blanks an empty prefix, and then hands over
+ * to the base validation.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,19 @@
             return db.spl_Units_RETRIEVE(id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether an undeleted row other than uid already has the same symbol, code and
+        /// conversion factor. Inactive rows count as well, because only lDeleted is tested.
+        /// </summary>
+        internal static bool HasDuplicate(decimal uid, string symbol, int code, decimal conversionFactor, NorbetraWebDataContext db)
+        {
+            var q = from u in db.Units
+                    where u.nUnitUID != uid && u.lDeleted == 0
+                        && u.cUnitSymbol == symbol && u.nCode == code && u.nConversionFactor == conversionFactor
+                    select u;
+            return q.Any();
+        }
+
         public static IQueryable<Unit> GetList(bool includeInactive = false)
         {
             using (var db = new NorbetraWebDataContext())
@@ -272,8 +286,8 @@
         public int nCode { get { return this._nCode; } set { if (this._nCode != value) { this.SendPropertyChanging(); this._nCode = value; this.SendPropertyChanged("nCode"); } } }
 
         /// <summary>
-        /// Stored with six decimal places, matching Decimal(25,6), and also used by Validate when
-        /// matching duplicates.
+        /// Stored with six decimal places, matching Decimal(25,6). Validate matches duplicates on
+        /// it together with the symbol and the code, and a changed value triggers that check.
         /// </summary>
         [Required]
         [Column(Storage = "_nConversionFactor", DbType = "Decimal(25,6) NOT NULL", CanBeNull = false)]
@@ -349,28 +363,27 @@
             // If the key is missing or not numeric, TryParse leaves uid at 0 and the unit is
             // treated as new.
             if (state.ContainsKey("nUnitUID")) { decimal.TryParse(state["nUnitUID"].Value.AttemptedValue, out uid); }
-            // For an edit, the stored row is loaded so its symbol can be compared with the posted
-            // one. Otherwise an empty Unit stands in.
+            // For an edit, the stored row is loaded so its symbol, code and conversion factor can
+            // be compared with the posted ones. Otherwise an empty Unit stands in.
             var old = (uid > 0) ? Unit.Retrieve(uid, db) : new Unit();
             
-            // The duplicate check runs for a new unit, or when the posted symbol differs from the
-            // stored one. For example, editing unit 12 while keeping its stored symbol "V" skips
-            // the query.
-            bool checkName = uid == 0 || (state.ContainsKey("cUnitSymbol") && state["cUnitSymbol"].Value.AttemptedValue != old.cUnitSymbol);
-            if (checkName)
+            // Both numbers must be readable before units can be compared, so a missing or
+            // non-numeric value leaves the duplicate check out.
+            int code;
+            decimal factor;
+            bool hasCode = int.TryParse(PostedText(state, "nCode"), out code);
+            bool hasFactor = decimal.TryParse(PostedText(state, "nConversionFactor"), out factor);
+
+            // The duplicate check runs for a new unit, or when the posted symbol, code or
+            // conversion factor differs from the stored one. For example, editing unit 12 while
+            // keeping all three values skips the query.
+            bool checkName = uid == 0 || (state.ContainsKey("cUnitSymbol") && state["cUnitSymbol"].Value.AttemptedValue != old.cUnitSymbol)
+                || code != old.nCode || factor != old.nConversionFactor;
+            if (checkName && hasCode && hasFactor)
             {
-                // The code and the conversion factor come from the posted text and are parsed
-                // inside the query, so values that are not numeric throw instead of adding a model
-                // error.
-                var code = state["nCode"].Value.AttemptedValue;
-                var exponent = state["nConversionFactor"].Value.AttemptedValue;
-
-                // Ensure unit symbol doesn't already exist or 
-                // ensure multiplier doesn't already exist for unit symbol
-                var q = from u in db.Units where u.nUnitUID != uid && u.cUnitSymbol == this.cUnitSymbol && u.nCode == int.Parse(code) && u.lDeleted == 0 && u.nConversionFactor == decimal.Parse(exponent)select u;
                 // Any other undeleted row with the same symbol, code and conversion factor counts
                 // as a duplicate, and the row being edited is excluded through its uid.
-                if (q.Any())
+                if (HasDuplicate(uid, this.cUnitSymbol, code, factor, db))
                 {
                     // The error is attached to the cUnitSymbol key so the form shows it beside the
                     // symbol field.
@@ -386,6 +399,14 @@
             // The base validation runs last, after the prefix has been normalised.
             base.Validate(db, state, formData);
         }
+
+        /// <summary>
+        /// Returns the posted text of a field, or null when the form state holds no value for it.
+        /// </summary>
+        private static string PostedText(System.Web.Mvc.ModelStateDictionary state, string key)
+        {
+            return (state.ContainsKey(key) && state[key].Value != null) ? state[key].Value.AttemptedValue : null;
+        }
         #endregion
 
         #region Expanded Properties and Methods
